The test helper that loads an item into the card by clicking its grid row does nothing when no row holds that name, so a test carries on with an unloaded card and fails later for a misleading reason. A missing row should fail at once and name the item, and the change test should confirm that the right item was loaded.

ClickRow walks every row of ItemDataGridView and calls ItemDataGridView_CellClick for each one whose second cell equals the name. Nothing records whether a row ever matched. If the item is absent from the grid, the loop ends, the helper returns normally, and the test believes an item is loaded. In the change test the first sign of that is the comparison of SalePricetextBox with "12.5", which looks like a formatting or loading fault and not a missing row.

The loop has a second weakness: the handler runs inside the enumeration of grid.Rows, and the walk goes on afterwards. Whether the card's handler touches the grid has to be checked in the form, but if it refills the rows, the enumeration would break for a reason unrelated to the test. Two rows with the same name would also both be clicked, leaving the later one loaded. I separate finding from clicking: the loop keeps the first match and stops, an assertion checks that there is one, and only then is the handler invoked, once. I prefer this to returning a bool, since each caller would have to remember to check it.

With a grid holding "Bolt" and "Widget", asking for "Widget" invokes the handler with column 1 and that row's index, the same arguments as today. Asking for "Washer" on the same grid invokes nothing today and returns quietly; with the new lines it fails with "No grid row holds the item 'Washer'". The comparison stays exact, so "widget" does not find "Widget" either, and that now shows up immediately.

Finding the row still does not prove that the card took its values from it, and the price is the only loaded value the change test looks at. I therefore also pin ItemNametextBox to "Widget" right after the click. This matters because Save overwrites the text boxes straight afterwards, so a wrongly loaded name would otherwise go unnoticed. The existing price, count and SaleItem checks keep their expectations.

@@ -49,10 +49,18 @@
         static void ClickRow(ItemCardForm card, string name)
         {
             DataGridView grid = Get<DataGridView>(card, "ItemDataGridView");
+            DataGridViewRow match = null;
             foreach (DataGridViewRow row in grid.Rows)
                 if (row.Cells[1].Value.ToString() == name)
-                    typeof(ItemCardForm).GetMethod("ItemDataGridView_CellClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(card, new object[] { grid, new DataGridViewCellEventArgs(1, row.Index) });
+                {
+                    match = row;
+                    break;
+                }
+            // Without this a missing item would leave the card unloaded and the test would go on.
+            Assert.True(match != null, "No grid row holds the item '" + name + "'");
+            // The handler is called after the loop, so it is free to refill the grid.
+            typeof(ItemCardForm).GetMethod("ItemDataGridView_CellClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(card, new object[] { grid, new DataGridViewCellEventArgs(1, match.Index) });
         }
 
         [Fact]
@@ -69,6 +77,8 @@
 
             card = OpenCard();
             ClickRow(card, "Widget");
+            // The clicked item is the one loaded, not the existing Bolt.
+            Assert.Equal("Widget", Get<TextBox>(card, "ItemNametextBox").Text);
             // The stored 12.50 reads back as "12.5", so the loaded text drops the trailing zero.
             Assert.Equal("12.5", Get<TextBox>(card, "SalePricetextBox").Text);
             // Saving a renamed loaded item keeps code 8 and the count of 2, and SaleItem takes the
